Picking up a coin can stop partway. The pickup relies on the achievement manager, the character data and a Notification in the scene. If any of these is missing, or an event-collectable coin fails, the pickup throws a NullReferenceException. The coin counters are already raised by then, but the coin is never returned to the pool. It stays on the map, and nothing says which service was absent.

A pickup should always finish and return the coin. Anything that could not be recorded or shown should be logged with a clear message.

The pickup in RunCollisionFromManager runs in a fixed order. It first adds the amount to the game, prefs and mission counters. If the magnet is on, it reports achievement progress through AVAchievementManager.Instance. It then increments the score. If spineSkinType is non-zero it calls CountEventCollectable, and only after all of that does it call AddBackToPool. Nothing in this chain checks anything or catches anything. One exception anywhere after the first counter line leaves the coin in a half-collected state: the coins are credited, but the object is never pooled. It probably stays on screen and may be met again.

CountEventCollectable has three spots where this can happen. It reads CharacterData.Instance.Characters without checking that the data is loaded. Its Find lambda dereferences each entry. It calls FindObjectOfType<Notification>() and uses the result directly. A scene without a Notification is plausible during testing or in a stripped-down scene, and there the event collectable count is saved but the next line throws. Take a coin whose chunk data gave spineSkinType 3, collected while an event character is active and locked, with no Notification present. Today the stored count goes from, say, 4 to 5, then a NullReferenceException escapes, and AddBackToPool never runs. With the new lines the count still goes to 5. A warning then states that collectable 5 for that character was saved but not shown, the method returns, and the coin is pooled normally.

The magnet branch has the same weakness with AVAchievementManager.Instance. I guard it with a null check and a warning that names the amount that was not added. The mission counter Pickup_Coins_With_Magnet is still raised, as before. When the manager exists, the call is made exactly as it is now. So for a magnet pickup with double collectables, amount is 2 and the achievement still receives 2.

For the event collectable I want two layers. Inside CountEventCollectable I handle the cases I can name: missing character data gets an error message and an early return, and a missing Notification gets a warning after the count has been stored. In RunCollisionFromManager I wrap the call in a try/catch. That catch covers what I cannot name from here, such as an entry whose event data is incomplete or a prefs failure. It logs which skin type was involved and passes the exception to Debug.LogException with the coin as context, so the original stack trace is kept. Execution then falls through to AddBackToPool.

I considered putting a single try/finally around the whole pickup so that AddBackToPool always runs. That would still let the exception propagate into the manager that calls RunCollisionFromManager, which probably iterates many objects per frame, and one bad coin would break the rest of that pass. Catching only around the event collectable keeps the blast radius small. The plain counter updates are static fields and prefs that do not depend on scene objects, so they are not the risk here.

CountEventCollectable is private and static, and it has no access to the instance's spineSkinType. I pass the skin type in as a parameter so the messages can name it. The only caller is the pickup method. The public field spineSkinType keeps its name and meaning, so chunk loading still sets it the same way. I also extend the summary comment to say that missing data and UI are logged rather than thrown, so it stays true.

Inside Find I add a null check on each entry, because Characters is a list that could contain a gap. I leave eventData alone, since I do not know whether its type can be compared with null, and the outer catch already covers a failure there. The existing early return when no event character is active, or when it is already unlocked, stays silent. That is a normal game state, not an error, and logging it would fire on every collectable pickup outside an event.

I split the count update into a local newCount. The warning can then report the value that was actually stored, and Set receives exactly what it received before: the old count plus one.

A test should pin down several things. Collecting a skinned coin with no Notification in the scene must return the coin to the pool and raise the stored collectable count by exactly one. With CharacterData.Instance null, the coin must be pooled and the count left untouched. With no AVAchievementManager and the magnet active, Pickup_Coins_With_Magnet must still rise by the amount and the coin must be pooled. In the normal path, with all services present, the logged output should be empty and the behaviour unchanged.

@@ -24,7 +24,14 @@
         if (player.MagnetActive)
         {
             MissionTrackingVars.Pickup_Coins_With_Magnet += amount;
-            AVAchievementManager.Instance.AddProgressToAchievements(AVAchievementID.AchievementType.Coins_Magnet, amount);
+            if (AVAchievementManager.Instance != null)
+            {
+                AVAchievementManager.Instance.AddProgressToAchievements(AVAchievementID.AchievementType.Coins_Magnet, amount);
+            }
+            else
+            {
+                Debug.LogWarning("CoinObject: no AVAchievementManager instance; magnet coin progress of " + amount + " was not added to achievements.");
+            }
         }
         if (player.DoubleCollectables)
         {
@@ -33,23 +40,45 @@
         ScoreManager.IncrementScore(ScoreManager.ScoreType.COINS, amount);
         if (spineSkinType != 0)
         {
-            CountEventCollectable();
+            try
+            {
+                CountEventCollectable(spineSkinType);
+            }
+            catch (System.Exception e)
+            {
+                // The coin itself is already counted; a broken collectable must not leave it on the map.
+                Debug.LogError("CoinObject: failed to count event collectable with skin " + spineSkinType + "; the coin is still collected.");
+                Debug.LogException(e, this);
+            }
         }
         AddBackToPool();
     }
 
     /// <summary>
     /// While the event character's event runs and it is still locked, one more toward its goal.
+    /// Missing character data or notification UI is reported in the log instead of thrown.
     /// </summary>
-    private static void CountEventCollectable()
+    private static void CountEventCollectable(int skinType)
     {
-        Character character = CharacterData.Instance.Characters.Find(c => c.buyType == CharacterList.BuyType.EVENT && c.eventData.IsEventActive);
+        if (CharacterData.Instance == null || CharacterData.Instance.Characters == null)
+        {
+            Debug.LogError("CoinObject: character data is not loaded; event collectable with skin " + skinType + " was not counted.");
+            return;
+        }
+        Character character = CharacterData.Instance.Characters.Find(c => c != null && c.buyType == CharacterList.BuyType.EVENT && c.eventData.IsEventActive);
         if (character == null || CharacterUnlockPrefs.GetCharacterUnlocked(character.id))
         {
             return;
         }
-        CharacterUnlockPrefs.SetCharacterCollectableCount(character.id, CharacterUnlockPrefs.GetCharacterCollectableCount(character.id) + 1);
-        FindObjectOfType<Notification>().PingNotification(Notification.NotificationType.COLLECTABLE_INCREMENTED, string.Empty, character.id);
+        int newCount = CharacterUnlockPrefs.GetCharacterCollectableCount(character.id) + 1;
+        CharacterUnlockPrefs.SetCharacterCollectableCount(character.id, newCount);
+        Notification notification = FindObjectOfType<Notification>();
+        if (notification == null)
+        {
+            Debug.LogWarning("CoinObject: no Notification in the scene; collectable " + newCount + " for character " + character.id + " was saved but not shown.");
+            return;
+        }
+        notification.PingNotification(Notification.NotificationType.COLLECTABLE_INCREMENTED, string.Empty, character.id);
     }
 
     protected override IEnumerator CustomUpdate()
